When one subscriber of ExceptionOccurred or AbnormalApplicationStateOccurred throws, the subscribers registered after it never hear about the report. Only the failure of the first one reaches the log, so a broken listener can silently hide an error from every other listener. Every subscriber should receive each report, and each failing subscriber should get its own log entry. A subscriber that leaves while a report is under way must not cause a NullReferenceException either, including from the test-only events. Exceptions thrown by test-only subscribers must still reach the caller, and the log texts stay as they are.

ExceptionProcessor says that it notifies registered subscribers about occurred exceptions, and both report methods do this by calling the event field as a single delegate inside a single try. That works as long as every subscriber behaves. A multicast delegate calls its targets in order and stops at the first one that throws, so the catch block ends the whole round of notification and not just the one bad call.

The consequence is worse here than for an ordinary event. The thing being delivered is itself an error report, and the subscribers are probably things like a dialog, a report writer or a crash collector. If the first of them fails, the rest are skipped without a trace. The log entry only tells that something inside ExceptionOccurred threw; it does not tell that others missed the original exception.

Take two subscribers, A and then B, where A throws an InvalidOperationException and B stores what it receives. Calling ReportException(error, "saving") today runs A, jumps to the catch, writes "Caught exception in ExceptionOccurred" once, and B stores nothing. With the calls separated, A runs and is logged with the same text, then B runs and stores error together with "saving".

If both A and B throw, the present code writes one entry, for A, and B's defect stays hidden because B is never called. Afterwards there are two entries, one per failing subscriber. That is a visible change in the log, but a correct one: each entry corresponds to a call that really failed. ReportAbnormalApplicationState has the same shape and the same flaw, with its own text "Caught exception in AbnormalApplicationState", so both methods need the same treatment.

The remedy is to walk GetInvocationList and give every handler a try of its own. The list comes back in the order in which the delegate would call its targets, so well-behaved subscribers see the same order and the same arguments as before. The catch stays as wide as it is now, because the comment above it promises that the reporting path does not throw into the code that reported the error, and I want to keep that promise for each handler.

I consider a shared helper that takes a delegate and a message, since the two loops look alike. The two events have different delegate types with different parameters, so a helper would need either DynamicInvoke, which wraps subscriber exceptions in a TargetInvocationException and so changes what gets logged, or a closure around each call. Two plain loops are easier to read in a class this small, and they log exactly the exception that the subscriber threw.

The second weakness sits in the same lines. The existing comments admit that the field is read once for the null check and again for the call, and that a subscriber removed in between can cause a NullReferenceException. For the ordinary events this ends in the log as a subscriber failure although no subscriber failed. Since I need a local variable to enumerate the handlers anyway, reading the field once into it removes the false entry as well.

For the test-only events the double read has a sharper effect, because those calls stand outside the try. If the last test subscriber leaves between the check and the call, the NullReferenceException goes straight to whoever reported the error. Delegates are immutable, so a single read into a local gives either null, and then nothing is called, or a complete list that stays valid for the whole call. The cost is that a subscriber which has just left may still get one last report, which can already happen today when it leaves after the second read.

I deliberately do not isolate the test-only subscribers from each other. Their purpose, as the comments put it, is that a failure raised there reaches the caller so that tests can observe the error. Catching per handler would swallow exactly that, and collecting failures to throw them later would change the exception type a test sees. They remain one multicast call in which the first exception propagates, and they still run after all ordinary subscribers.

One thing still has to be checked: whether Log.Error can itself lead back into this class. If it does, a subscriber that always throws could already cause nested reports with the present code, and separate calls would give more occasions for it. I add no guard for that, because the behaviour of the logger is not settled by these lines and the risk is not a new one. Likewise, if Log.Error throws, that still escapes to the caller as it does now.

Somebody might in theory rely on throwing from an early subscriber to keep later ones quiet. That would be a strange contract, given that the class summary speaks of notifying the registered subscribers and the throw is logged as an error. I state the new guarantee in the summary of the class and in remarks on both ordinary events, so that subscribers know that a failure of theirs is logged and does not affect the others. The comments about the two separate reads no longer hold and have to give way to ones that describe the single read.

A test should register a throwing handler followed by a recording one on ExceptionOccurred, report an exception, and assert that the recorder gets the same exception instance and message and that nothing escapes. The same test belongs on AbnormalApplicationStateOccurred with both explanation strings. A third case should put a throwing handler on a test-only event and assert that its exception does reach the caller, after the ordinary subscribers have run. The race is hard to provoke reliably, so I would leave it to the evident single read and not write a timing-dependent test. Handlers must be unsubscribed afterwards, otherwise they could leak into other tests that use the same processor.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Provides unified exception processing routine. Notifies registered subscribers about occurred exceptions.
+  /// A subscriber that fails does not keep the other ones from being notified.
   /// </summary>
   public sealed class ExceptionProcessor
   {
@@ -42,25 +43,32 @@
     {
       // Subscriber exceptions are logged and swallowed, so the reporting path cannot itself throw
       // into the code that reported the error.
-      try
+      // The handler list is read once, so a subscriber leaving during the report cannot turn it
+      // into null between the check and the calls.
+      ExceptionOccurredEventHandler handlers = ExceptionOccurred;
+      if (handlers != null)
       {
-        // Checking for null and then invoking the field are separate reads, so a subscriber
-        // removed in between can cause a NullReferenceException, and that is caught below.
-        if (ExceptionOccurred != null)
+        foreach (ExceptionOccurredEventHandler handler in handlers.GetInvocationList())
         {
-          ExceptionOccurred(exception, lastMessage);
+          // Every subscriber gets a try of its own, so a failing one does not keep the report
+          // from those registered after it.
+          try
+          {
+            handler(exception, lastMessage);
+          }
+          catch (Exception ex)
+          {
+            Log.Error(ex, "Caught exception in ExceptionOccurred");
+          }
         }
       }
-      catch (Exception ex)
+
+      // The test-only event is invoked outside any try, so a failure raised there reaches the
+      // caller; that is how tests observe the reported error.
+      ExceptionOccurredEventHandler unitTestHandlers = UnitTestOnly_ExceptionOccurred;
+      if (unitTestHandlers != null)
       {
-        Log.Error(ex, "Caught exception in ExceptionOccurred");
-      }
-
-      // The test-only event is outside the try, so a failure raised there reaches the caller; that
-      // is how tests observe the reported error.
-      if (UnitTestOnly_ExceptionOccurred != null)
-      {
-        UnitTestOnly_ExceptionOccurred(exception, lastMessage);
+        unitTestHandlers(exception, lastMessage);
       }
     }
 
@@ -71,31 +79,41 @@
     /// <param name="developerExplanation">Explanation to developer.</param>
     public void ReportAbnormalApplicationState(string userExplanation, string developerExplanation)
     {
-      try
+      // As in ReportException, the handler list is read once and every subscriber is called in a
+      // try of its own, so a failing one is logged and the others still get the report.
+      AbnormalApplicationStateEventHandler handlers = AbnormalApplicationStateOccurred;
+      if (handlers != null)
       {
-        // The handler list is read twice; a race between the check and the call ends in the catch
-        // below and only gets logged.
-        if (AbnormalApplicationStateOccurred != null)
+        foreach (AbnormalApplicationStateEventHandler handler in handlers.GetInvocationList())
         {
-          AbnormalApplicationStateOccurred(userExplanation, developerExplanation);
+          try
+          {
+            handler(userExplanation, developerExplanation);
+          }
+          catch (Exception ex)
+          {
+            Log.Error(ex, "Caught exception in AbnormalApplicationState");
+          }
         }
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "Caught exception in AbnormalApplicationState");
       }
 
       // This runs after the normal subscribers, and its exceptions are not caught, so tests can
       // fail on abnormal states.
-      if (UnitTestOnly_AbnormalApplicationStateOccurred != null)
+      AbnormalApplicationStateEventHandler unitTestHandlers = UnitTestOnly_AbnormalApplicationStateOccurred;
+      if (unitTestHandlers != null)
       {
-        UnitTestOnly_AbnormalApplicationStateOccurred(userExplanation, developerExplanation);
+        unitTestHandlers(userExplanation, developerExplanation);
       }
     }
 
     /// <summary>
     /// Occurs when a new exception is reported.
     /// </summary>
+    /// <remarks>
+    /// <para>Subscribers are notified independently of each other. An exception thrown by one of them
+    /// is logged, and the remaining subscribers are still notified.
+    /// </para>
+    /// </remarks>
     public event ExceptionOccurredEventHandler ExceptionOccurred;
 
     /// <summary>
@@ -113,6 +131,11 @@
     /// <summary>
     /// Occurs when a some abnormal state occurs in application.
     /// </summary>
+    /// <remarks>
+    /// <para>Subscribers are notified independently of each other. An exception thrown by one of them
+    /// is logged, and the remaining subscribers are still notified.
+    /// </para>
+    /// </remarks>
     public event AbnormalApplicationStateEventHandler AbnormalApplicationStateOccurred;
 
     /// <summary>
